A write window that ends before any reply is recorded is always kept. If a transaction inside the window commits and a later step throws before the reply is handed over, the caller reports a failure, yet the change stays in the model as an undo entry. Callers should be able to choose, when they open the window, that a window ending without a reply is rolled back. Callers that do not choose must get what they get today, and a reply explicitly recorded as null must still keep the window, whatever the caller chose.

The decision about a window is made in `Dispose`, from two facts: the recorded `_reply`, and whether `ModelChange.Commits` has passed `_commitsAtBegin`. The reply gets there only through `Done`, which assigns `_reply` as its first statement. If `Done` never runs, the field is still null, and the comment in `Keep` says plainly what follows: the window is kept.

That merges two situations that mean different things. One is a caller that did hand over a reply, and the reply was null. The other is a window that ended before there was any reply. The second is most likely an exception. Callers typically write the call as `return undo.Done(...)` with the whole gated write, and often a provenance or audit step, as the argument. C# evaluates the argument first, so anything that throws in there means `Done` is never entered, even if a transaction has already committed.

Take numbers for that. Say `ModelChange.Commits` is 41 when the window opens, so `_commitsAtBegin` is 41. A transaction commits and the count becomes 42, then the step that decorates the reply throws. `Dispose` runs during unwinding and calls `Keep(null, true)`, because 42 is greater than 41. The null reply passes the refusal check, and the last line, `reply == null || ...`, is true without asking `NoOpWrites`. The window is kept. Whoever sees the exception probably concludes that nothing was written, while the model says otherwise.

Turning the default around would be the shortest cure, and I don't want it. At least one caller opens a window purely as a `using` declaration, and I would have to check whether it ever records a reply. If it relies on being kept without one, a changed default would silently throw its work away. The present behaviour is also written down as intended, so it has to remain what a caller gets without asking. The choice therefore belongs in `Begin`, as an optional last argument whose default is to keep. Existing calls compile as they stand and land on the same outcome.

I prefer a small enum to a bool for that argument. `Begin(doc, name, true)` tells a reader nothing, whereas `SingleUndo.NoReply.RollBack` names both the circumstance and the consequence. It also gives the two outcomes a place to be documented, including the point that rolling back takes committed transactions with it. That last part surprises people who think of a commit as final, but undoing it is exactly what the enclosing `TransactionGroup` is there for.

Another route would be a method the caller invokes from a catch block to mark the window as abandoned. That puts the burden on the failing path, the one people forget to write, and it does nothing for an early return that skips `Done`. Choosing at the start covers every way out of the window, because the decision falls in `Dispose`, which a `using` reaches whichever way the block is left.

The null reply needs care. I can't test `_reply == null` to detect a missing reply, since `Done(null)` leaves exactly the same value behind, and the existing rule says a null reply keeps the group. So the object has to remember that `Done` ran, in a separate `_answered` flag. I set it right beside the assignment of `_reply`, ahead of `WriteGateReply.Read`. If reading the reply or anything after it in `Done` should throw, the reply has still been recorded, and the window is judged on that reply and not as one that never got an answer.

The rule itself goes into another static `Keep` overload, next to the two that are there. It takes the reply, whether the window committed, whether there was an answer, and the caller's choice. With no answer, the choice alone decides. With an answer, it hands over to the two-argument overload, so refusals, declines and the no-op weighing stay where they are and I don't restate them. Keeping it static and free of the group also means it can be exercised without a Revit document, which matters for a class whose other parts need a live one.

Running the earlier example through the new rule: with `_answered` false and `NoReply.Keep`, the result is true, the same as `Keep(null, true)` gives now. With `NoReply.RollBack` it is false, so disposal takes the rollback side and the commit that moved the count from 41 to 42 goes with the window. If the same caller had recorded `Done(null)`, `_answered` would be true, the call would fall through to `Keep(null, true)`, and the window would be kept under either choice.

A window that ends unanswered with nothing committed is also rolled back under the new choice. I see no reason to look at `windowCommitted` there: with the count still at 41 there is no committed change to lose, and a rule that depends on one fact is easier to trust. In `Dispose` the result still lands in the same `keep` variable before the `try`, so the comment about the log message naming the failed action remains true.

The comment inside the single-argument `Keep` does need rewording. It explains the null case by saying `Done` was never called, and that will no longer be the route by which disposal gets there. It should speak of a reply recorded as null and point out that a missing one is settled earlier. The class summary should mention the unanswered window too, since today it describes only what the reply decides.

A test should pin the four unanswered combinations, each choice with and without a commit: true twice for `Keep`, false twice for `RollBack`. Beside those, an answered null should be true under both choices, and an answered refusal false under both, so that `NoReply.Keep` can never rescue a refused write. Within Revit, one check is worth having: open a window with `RollBack`, commit a transaction, throw before `Done`, and confirm that the element is gone and no undo entry remains.

@@ -5,10 +5,27 @@
 
 /// <summary>
 /// Wraps a write window in one TransactionGroup so that it becomes a single undo entry. On disposal the group is
-/// assimilated when the reply shows a kept write and rolled back otherwise.
+/// assimilated when the reply shows a kept write and rolled back otherwise. A window that ends without any reply is
+/// kept or rolled back as its <see cref="SingleUndo.NoReply"/> choice says.
 /// </summary>
 internal sealed class SingleUndo : IDisposable
 {
+    /// <summary>
+    /// What disposal does with a window that ends before <see cref="Done"/> is called, as when an exception leaves it
+    /// after a transaction inside it has already committed.
+    /// </summary>
+    internal enum NoReply
+    {
+        /// <summary>Keep the window, the same as for a null reply.</summary>
+        Keep,
+
+        /// <summary>
+        /// Roll the window back, with every transaction that committed inside it. For callers that report a missing
+        /// reply as a failed write.
+        /// </summary>
+        RollBack,
+    }
+
     private readonly TransactionGroup _group;
     /// <summary>
     /// Commit-count snapshot. Dispose compares against it to tell whether any transaction committed
@@ -16,19 +33,33 @@
     /// </summary>
     private readonly long _commitsAtBegin;
 
+    /// <summary>
+    /// Chosen in Begin: what happens to the window when no reply is ever recorded.
+    /// </summary>
+    private readonly NoReply _noReply;
+
     // Set by Done(): the reply decides whether the window is kept or rolled back.
     private string? _undoName;
     private string? _reply;
 
-    private SingleUndo(TransactionGroup group, string undoName, long commitsAtBegin)
+    /// <summary>
+    /// True once Done has run. A null _reply alone cannot tell a reply recorded as null from a window that ended
+    /// before there was one.
+    /// </summary>
+    private bool _answered;
+
+    private SingleUndo(TransactionGroup group, string undoName, long commitsAtBegin, NoReply noReply)
     {
         _group = group;
         _undoName = undoName;
         _commitsAtBegin = commitsAtBegin;
+        _noReply = noReply;
     }
 
     /// Start the group. A group that fails to start is disposed and the exception rethrown.
-    internal static SingleUndo Begin(Document doc, string undoName)
+    /// <paramref name="noReply"/> settles a window that is disposed before Done is called; by default such a window
+    /// is kept.
+    internal static SingleUndo Begin(Document doc, string undoName, NoReply noReply = NoReply.Keep)
     {
         var group = new TransactionGroup(doc, undoName);
         try
@@ -44,7 +75,7 @@
         }
 
         // The snapshot is taken after Start, so commits made before the window do not count.
-        return new SingleUndo(group, undoName, ModelChange.Commits);
+        return new SingleUndo(group, undoName, ModelChange.Commits, noReply);
     }
 
     /// Record the reply and, when it names a different undo entry while the group is still open, rename the group
@@ -52,6 +83,7 @@
     internal string? Done(string? reply)
     {
         _reply = reply;
+        _answered = true;
         var undo = WriteGateReply.Read(reply).Undo;
         // The group is renamed only while it is still open. Once it is assimilated or rolled back
         // its name no longer matters.
@@ -67,7 +99,8 @@
     /// A null reply keeps the group; a refused, declined or gate-refused reply rolls it back.
     internal static bool Keep(string? reply)
     {
-        // If Done was never called, _reply stays null, so the window is kept.
+        // A reply recorded as null carries no refusal, so the window is kept. On disposal, a window for
+        // which Done was never called is settled by its NoReply choice before this is asked.
         if (reply == null)
         {
             return true;
@@ -90,10 +123,24 @@
         return reply == null || NoOpWrites.KeepGroup(WriteGateReply.Read(reply).ChangedCount, windowCommitted);
     }
 
+    /// As <see cref="Keep(string?, bool)"/> for a window whose reply was recorded, be it null. Without a recorded
+    /// reply, <paramref name="noReply"/> decides alone.
+    internal static bool Keep(string? reply, bool windowCommitted, bool answered, NoReply noReply)
+    {
+        // There is no reply to weigh here, and whether the window committed anything makes no
+        // difference: the caller chose the outcome when the window began.
+        if (!answered)
+        {
+            return noReply == NoReply.Keep;
+        }
+
+        return Keep(reply, windowCommitted);
+    }
+
     public void Dispose()
     {
         // The decision is made before the try so the log message can name the action that failed.
-        var keep = Keep(_reply, ModelChange.Commits > _commitsAtBegin);
+        var keep = Keep(_reply, ModelChange.Commits > _commitsAtBegin, _answered, _noReply);
         try
         {
             // Only a started group is finished here. A group already closed is only disposed.
